The fixed identifiers of the vocabulary can only be used in one direction: code that knows a name can get its Guid, but code or a person holding a Guid cannot find out which well-known identifier it is, short of searching the source by hand. We want to be able to ask, for any Guid, which declared identifier it stands for, across every group that holds Guids. The answer should include the group, since some names mean little alone. A Guid that is not one of ours should give null, not an error. Existing names and values must stay as they are.

The identifiers here are plain static readonly Guid fields, spread over static classes that act as namespaces. That serves a caller who already knows what it wants: it writes StorageIdentifier.Default and gets the value. Nothing serves the opposite case, where a Guid has arrived from a document or an object in memory and somebody needs to know what it is.

That opposite case is ordinary for this kind of data. The depot code assigns StorageIdentifier.Default to an identifier, the method code compares an identifier with the cloud burst condition, and the scheme code compares a namespace with FulfillmentNamespaces.Catch. Once the value has been copied into such a property the name is gone, and only the digits remain. Anything that wants to show the value to a person must either print the digits or write its own chain of comparisons.

Two inputs make the gap concrete. Take 73343BAC-1CED-4D1C-AF7B-E67044233542. Today a caller can test it for equality with FulfillmentNamespaces.Traffic if it already suspects that answer, and there is no other question it can put. With the new lookup, WellKnownIdentifiers.GetName returns "FulfillmentNamespaces.Traffic". In the same way CC4EC1C2-9745-4222-8496-B2EC26107760 gives "StorageIdentifier.Default".

The second example shows why the answer carries the group. "Default" alone says nothing, and "Start", "End" or "Catch" are hardly better. The classes are what give these short names their meaning, so the result is the class name, a dot and the field name. That is also the text a developer would type to reach the value, so it can be searched for directly in the source.

I consider reflection first, because it would need no lists: walk the public static fields of each class and collect those of type Guid. It is shorter, but it makes the text depend on whatever happens to be public in a class, and it hides from a reader which identifiers take part. I prefer a written table in each group, right below the Guids it names. Whoever adds a Guid to a group then has the table in view.

The price is that each name is written twice, and a new Guid can be left out of its table. That omission is mild, since the lookup would answer null for that one value and nothing else would change. It is also easy to catch in a test, which is where reflection does belong: the test can list the fields and compare them with what the lookup says.

One table in a single central class is the other obvious shape. It would keep the groups untouched, but it would put the names far from the declarations and make omissions more likely. So the groups own their short names, in an internal Names field, and the central class only joins them and adds the prefix. Keeping Names internal means other assemblies see one entry point and never receive a dictionary they could alter.

The position of each table matters. Static field initialisers run in the order they are written, so a table placed above the Guids would read them before they were set and see the empty Guid for every one. With two or more entries the second Add would then throw on the repeated key, and the class would fail to initialise. Every table therefore goes after the last Guid of its class, and the opening comment states the rule so that nobody tidies the table to the top.

The same strictness applies to real duplicates. A collection initialiser on a Dictionary calls Add, so if someone pastes a Guid twice into one group, the first use of that group fails. A value shared between two groups fails instead on the first lookup, when the tables are joined. I find that acceptable: two well-known identifiers with one value would be a mistake in the vocabulary itself, and quietly picking one name would hide it. The values being listed now are all different, so neither case arises today.

For a Guid that is not in any table I return null. Callers will probably meet plenty of identifiers that belong to individual objects and not to the vocabulary, so an unknown value is a normal answer and not a fault. Throwing would force every display routine to guard itself. Returning the Guid as text would make it harder to tell a recognised value from an unrecognised one. Guid.Empty is in no table, so it gives null by the same path, without a special test.

The joined dictionary is built once, in a static field of the lookup class, and is only read afterwards. Concurrent reads of a Dictionary that nobody changes are safe, so no lock is needed. Each group now also builds its own small table when it is first used, even if nobody ever asks for a name. With eleven entries in the largest one, that cost is small and is paid once per process.

Compatibility is simple. No Guid field is renamed, moved between classes or given another value, so comparisons and assignments in callers compile and behave as before. The strings in the tables repeat the field names exactly, which matters for pairs such as LightspeedFallbackQueueLengthConditionId and LightspeedFallbackQueueLengthId, where a shortened name would blur the two. I write them as ordinary literals instead of using nameof, because I do not want to assume a newer language version than the project may be set to. The only new import is System.Collections.Generic.

The opening comment describes what the groups contain and when the Guids are built. It stays true, but it would be incomplete, so it gains two sentences about the name tables, their position and the class that reads them. That is the right place for the rule, since it holds for all seven groups alike and would be tedious to repeat in each.

A test should go through the public static Guid fields of the seven groups by reflection and require that looking up each value returns the class name, a dot and the field name. That one loop catches a missing entry, a misspelt name, a table in the wrong position and a repeated value. Beside it I would pin the two negative cases, Guid.Empty and a freshly made Guid, both giving null. One literal expectation, such as the Traffic value above giving "FulfillmentNamespaces.Traffic", guards the format of the text independently of the loop.

@@ -2,9 +2,12 @@
  * Gathers the fixed names and Guid identifiers that the rest of the vocabulary refers to, grouped
  * by static class so each group reads as its own namespace. The string constants are compile-time
  * values, copied into any assembly that uses them. The Guids are static readonly fields, built
- * once when their class is first used, because a Guid cannot be const.
+ * once when their class is first used, because a Guid cannot be const. Each group that holds Guids
+ * ends with a Names table, which WellKnownIdentifiers reads to turn a Guid back into its name. The
+ * table must stay below the Guids, since static fields are initialised in the order written.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obratia.Soa.Constants
 {
@@ -43,6 +46,21 @@
         public static readonly Guid EdlVersionIdentifier = new Guid("0D21274D-6269-419D-B256-6827A2D9F16C");
         public static readonly Guid ProxyVersionIdentifier = new Guid("42A0C832-D2EE-4098-B262-1D58F1979F28");
         public static readonly Guid ThumbnailVersionIdentifier = new Guid("8C6A6965-8595-42E9-BCD2-3C4B9B156173");
+
+        internal static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+        {
+            { CloudBurstConditionGuid, "CloudBurstConditionGuid" },
+            { LightSpeedConditionGuid, "LightSpeedConditionGuid" },
+            { OpenWorkflowConditionGuid, "OpenWorkflowConditionGuid" },
+            { VantageSourceConditionGuid, "VantageSourceConditionGuid" },
+            { MachineNameConditionGuid, "MachineNameConditionGuid" },
+            { K20ConditionGuid, "K20ConditionGuid" },
+            { K80ConditionGuid, "K80ConditionGuid" },
+            { ContainerExtensionParameterIdentifier, "ContainerExtensionParameterIdentifier" },
+            { EdlVersionIdentifier, "EdlVersionIdentifier" },
+            { ProxyVersionIdentifier, "ProxyVersionIdentifier" },
+            { ThumbnailVersionIdentifier, "ThumbnailVersionIdentifier" }
+        };
     }
 
     public static class FulfillmentNamespaces
@@ -50,6 +68,13 @@
         public static readonly Guid Traffic = new Guid("73343BAC-1CED-4D1C-AF7B-E67044233542");
         public static readonly Guid Workorder = new Guid("F0707CB1-CC73-432A-A4AA-77670D506F89");
         public static readonly Guid Catch = new Guid("72CC91AB-C5FB-465D-A1C7-8EBBCF9B3C4F");
+
+        internal static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+        {
+            { Traffic, "Traffic" },
+            { Workorder, "Workorder" },
+            { Catch, "Catch" }
+        };
     }
 
     public static class ActionStateNames
@@ -74,28 +99,96 @@
         public static readonly Guid FinalState = new Guid("0F6CE081-1034-4B76-8BAB-00DC9BBD7F45");
         public static readonly Guid ComponentPac = new Guid("B0917932-F77A-43E0-958F-81B0DCE86E14");
         public static readonly Guid EstimatedCloudCost = new Guid("DDB5B25D-8AFF-4B8B-B206-31684EE3A46D");
+
+        internal static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+        {
+            { Start, "Start" },
+            { End, "End" },
+            { ElapsedSeconds, "ElapsedSeconds" },
+            { ThroughputValue, "ThroughputValue" },
+            { ThroughputDescription, "ThroughputDescription" },
+            { MachineExecutedOn, "MachineExecutedOn" },
+            { FinalState, "FinalState" },
+            { ComponentPac, "ComponentPac" },
+            { EstimatedCloudCost, "EstimatedCloudCost" }
+        };
     }
 
     public static class MonikerIds
     {
         public static readonly Guid EmptyMoniker = new Guid("BA608E46-13ED-4C51-AD2D-E9C0191DF0F9");
         public static readonly Guid PreceedingContentMoniker = new Guid("FD197BAA-AEE0-45FC-A7C0-C26D7311C128");
+
+        internal static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+        {
+            { EmptyMoniker, "EmptyMoniker" },
+            { PreceedingContentMoniker, "PreceedingContentMoniker" }
+        };
     }
 
     public static class FallbackIdentifiers
     {
         public static readonly Guid LightspeedFallbackQueueLengthConditionId = new Guid("5DF9FF20-D25B-4B37-9D1E-A46783F81E18");
         public static readonly Guid LightspeedFallbackQueueLengthId = new Guid("46D8D7B3-1878-49CB-B0B6-02E046BBD62F");
+
+        internal static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+        {
+            { LightspeedFallbackQueueLengthConditionId, "LightspeedFallbackQueueLengthConditionId" },
+            { LightspeedFallbackQueueLengthId, "LightspeedFallbackQueueLengthId" }
+        };
     }
 
     public static class StorageIdentifier
     {
         public static readonly Guid Default = new Guid("CC4EC1C2-9745-4222-8496-B2EC26107760");
+
+        internal static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string> { { Default, "Default" } };
     }
 
     public static class Transcoder
     {
         public static readonly Guid BindableEncoderIdentifier = new Guid("84222BD6-7214-4CA5-A355-D78256403A17");
+
+        internal static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string> { { BindableEncoderIdentifier, "BindableEncoderIdentifier" } };
+    }
+
+    /// <summary>
+    /// Finds the name under which a well-known Guid is declared in the groups above.
+    /// </summary>
+    public static class WellKnownIdentifiers
+    {
+        private static readonly Dictionary<Guid, string> qualifiedNames = GatherNames();
+
+        /// <summary>
+        /// Returns the group and field name, such as "StorageIdentifier.Default", or null when the
+        /// Guid is not one of the well-known identifiers.
+        /// </summary>
+        public static string GetName(Guid identifier)
+        {
+            string name;
+            return qualifiedNames.TryGetValue(identifier, out name) ? name : null;
+        }
+
+        private static Dictionary<Guid, string> GatherNames()
+        {
+            var result = new Dictionary<Guid, string>();
+            AddGroup(result, "Schema", Schema.Names);
+            AddGroup(result, "FulfillmentNamespaces", FulfillmentNamespaces.Names);
+            AddGroup(result, "ActionMetricGenerates", ActionMetricGenerates.Names);
+            AddGroup(result, "MonikerIds", MonikerIds.Names);
+            AddGroup(result, "FallbackIdentifiers", FallbackIdentifiers.Names);
+            AddGroup(result, "StorageIdentifier", StorageIdentifier.Names);
+            AddGroup(result, "Transcoder", Transcoder.Names);
+            return result;
+        }
+
+        private static void AddGroup(Dictionary<Guid, string> result, string groupName, Dictionary<Guid, string> names)
+        {
+            foreach (var entry in names)
+            {
+                result.Add(entry.Key, groupName + "." + entry.Value);
+            }
+        }
     }
 
     public static class VantageDate
